The GSTR-1 books data for a month always comes back with every section. Someone who wants to check or upload only B2B invoices, say, still gets all the others in every view and has to strip them out by hand.

Let the caller optionally name the sections wanted, in any letter case, and leave the rest empty in the report rows, the reconciliation view and the upload view alike. The HSN list must be complete or empty, never partial. An unknown section name should give an error and no data. Callers that name nothing must get what they get today.

FocusDataToGSTR1ReportGrid takes a company, a period, filters and several flags, but nothing in its signature says which sections the caller wants. Once the sections are read, the invoice, note and advance sections go into report rows through GetR1InvoiceRows, GetR1NoteRows or GetR1AdvanceRows, and the raw lists go into RecoData and UploadJs. So a caller interested in one section receives all of them, spread over five members of the result.

Narrowing that afterwards is awkward for a caller. FocusData, SyncData and FocusSummary are all cut from lstAll, which has the sections already joined, while the reconciliation and upload objects hold each section under its own name. Some pairings are also not obvious from outside: the CDNB2CS notes become rows under the B2CS label, yet reach the upload object as lstCDNURUploadJsB2CS. The knowledge of what belongs together sits in this method, so the choice belongs here too.

I add a last, optional parameter, lstSections, defaulting to null. Null or an empty list means every section. Because it is optional and comes last, existing source calls compile unchanged. The controller code creates this class with a plain new GSTR1W() where it needs it, so a per-call argument suits it better than state on the object. Assemblies that call the method do have to be rebuilt along with this one, which I take to be the normal way of shipping here.

For the names I use those the reconciliation object already carries as its members: b2b, b2cl, b2cs, exp, cdnr, cdnur, at, txpd, nil and doc_issue, compared without regard to case. Inventing another vocabulary would only give callers one more mapping to learn. It does mean that the list called ATADJ on the section object is chosen as TXPD and the Exempt list as NIL, exactly as RecoData pairs them today.

The choice is applied once, straight after the null check on oSections. A small generic helper, PickR1Section, returns the very list it was given when the section is wanted and a new empty list otherwise. Everything downstream then reads those picked lists, so the report rows, the filing split, the reconciliation view and the upload view cannot disagree. I prefer this to emptying the lists on oSections itself, because I would then be changing an object the business layer handed over, and it would still have to be checked whether anything else holds it. Filtering lstAll by a label on the rows is weaker as well, since it does nothing for the raw lists.

Two sections need a rule of their own. The B2CS choice covers both the B2CS invoices and the CDNB2CS notes, because the rows already treat them as one. DeliveryNotes has no member in the reconciliation object, so I let it follow DOC_ISSUE together with VoucherDocs; delivery notes are probably read only alongside the issued documents, and that is the closest fit among the existing names.

HSN is the case where the simple approach goes wrong. lstHSNTempJs joins B2B, B2CL, EXP, B2CS and Exempt. If it were joined from the picked lists, asking for B2B alone would yield an HSN list covering only B2B, which looks like a summary of the period but understates it. So HSN becomes a name of its own: when chosen, or when nothing is chosen, the list is joined from the unfiltered sections; otherwise it is empty. The join is always built from oSections, so a null section there still throws and ends in the catch, as now.

A misspelt name must not pass quietly. Asking for "B2BB" and getting empty views would read as a month without invoices. The names are therefore checked at the start of the try block, before the filter is built, and any unknown ones come back in strError with the untouched result object. That matches how the method reports a failed read: a message in strError and Status never set to 1. A null entry in the list counts as unknown too, and no trimming is done, so " B2B" is refused.

Take a month with one B2B invoice at filing status 0, one B2CL invoice at status 2 and one CDNR note at status -1. The present lines put the B2B and CDNR rows into FocusData, the B2CL row into SyncData and all three into FocusSummary. With lstSections holding "b2b", FocusData and FocusSummary each hold the single B2B row, SyncData is empty, RecoData.b2cl and RecoData.cdnr are empty, and lstB2BUploadJs is the raw B2B list. lstHSNTempJs is empty, because HSN was not named. With "b2b" and "HSN" it again joins all five sections, the B2CL invoice included.

With no names given, the same month gives what it gives today: PickR1Section hands back each list itself, not a copy, so the upload object still refers to the lists on oSections. A null list also passes through as null when its section is wanted. With "B2BB" in the list, the result has Status unset and strError reads "Unknown GSTR-1 section: B2BB".

I do not try to save the cost of the read. GetDradeVelR1Data is still asked for the whole period, and whether it could skip sections would have to be checked there. The HSN list needs the full invoice sections in some cases anyway. The gain is a result that matches what was asked for, not a faster query, and the summary comment on the method says as much about what comes back.

Tests should pin down four things: that omitting the argument, passing null and passing an empty list all give identical content; that choosing B2CS brings its notes in the rows and in lstCDNURUploadJsB2CS; that the HSN list is either the full join or empty, never something in between; and that one unknown name among valid ones refuses the whole call. The name check comes before any read, so the last of these probably needs no books data behind it. The others need a company with data in several sections.

@@ -2,7 +2,8 @@
  * Loads one period's GSTR-1 sections through BLReturnsOnline, turns them into report rows, and
  * packs everything into one GSTR1FocusSyncRecoData. Rows are split by filing status, the
  * reconciliation view mixes report rows with raw section lists, and the upload view passes the raw
- * sections on. Errors come back through strError and never as an exception.
+ * sections on. A caller can narrow all the views to some sections by name; the sections not named
+ * come back empty. Errors come back through strError and never as an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,21 @@
 {
     public partial class GSTR1W
     {
+        // The section names a caller can choose from: the members of GSTR1Reco, and HSN for the
+        // list the HSN summary is made of.
+        private static readonly string[] arrR1SectionNames = { "B2B", "B2CL", "B2CS", "EXP", "CDNR", "CDNUR", "AT", "TXPD", "NIL", "DOC_ISSUE", "HSN" };
+
+        /// <summary>
+        /// The given list itself when its section is chosen or no choice is made, otherwise a new
+        /// empty list.
+        /// </summary>
+        private static List<T> PickR1Section<T>(List<T> lstRows, string sSection, List<string> lstSections)
+        {
+            if (lstSections == null || lstSections.Count == 0 || lstSections.Contains(sSection, StringComparer.OrdinalIgnoreCase))
+                return lstRows;
+            return new List<T>();
+        }
+
         /// <summary>
         /// The web GSTR-1's books data for a month (032's GSTController.GSTR1BooksData/.GSTR1Reconciliation/.GSTR1Upload), as the
         /// desktop screen's loader reads it: the period's sections from
@@ -23,10 +39,14 @@
         /// yet filed, SyncData the filed ones (filing status 1 to 3), FocusSummary all of them,
         /// RecoData the B2B/B2CL/export/note rows the reconciliation compares with the portal's,
         /// UploadJs the section lists the upload takes. Status 0 with strError when nothing could
-        /// be read. sLog is the callers' log text; nothing is added to it.
+        /// be read. sLog is the callers' log text; nothing is added to it. lstSections names the
+        /// sections wanted (arrR1SectionNames, in any letter case) and the others come back empty;
+        /// null or an empty list means all. B2CS brings its notes along, DOC_ISSUE the delivery
+        /// notes. An unknown name gives Status 0 with strError, and nothing is read.
         /// </summary>
         public GSTR1FocusSyncRecoData FocusDataToGSTR1ReportGrid(int iCompId, string sDate, string sSEDates, List<GSTR1Filter> lstFilter, GSTPreferences objPref, int iMultiTag, string sCustFilterQry,
-            string sTagMasterIds, int iPrefPlaceofSupply, ref string strError, ref string sLog, int iEnableCrDrBodyFldsQuery, int iAggregateTurnover, bool bExcludeEInvData, bool bReconciliation)
+            string sTagMasterIds, int iPrefPlaceofSupply, ref string strError, ref string sLog, int iEnableCrDrBodyFldsQuery, int iAggregateTurnover, bool bExcludeEInvData, bool bReconciliation,
+            List<string> lstSections = null)
         {
             // Created before the try so that every path returns an object. Status is set to 1 only
             // as the last step of a successful read, so a null section result or an exception
@@ -34,6 +54,14 @@
             GSTR1FocusSyncRecoData objData = new GSTR1FocusSyncRecoData();
             try
             {
+                // A misspelt section name is refused before the read. Otherwise its empty views
+                // would look like a period without documents.
+                List<string> lstUnknown = (lstSections ?? new List<string>()).Where(x => !arrR1SectionNames.Contains(x, StringComparer.OrdinalIgnoreCase)).ToList();
+                if (lstUnknown.Count > 0)
+                {
+                    strError = "Unknown GSTR-1 section: " + string.Join(", ", lstUnknown);
+                    return objData;
+                }
                 // The filter passes the period strings and the caller's flags on as given. Filter
                 // gets a new InvoiceFilter rather than staying null.
                 GSTInvoiceReturns oFilter = new GSTInvoiceReturns
@@ -61,19 +89,32 @@
                     strError = sError;
                     return objData;
                 }
+                // The caller's choice is applied once, here, so that all the views agree on it.
+                // oSections itself stays whole for the HSN list below.
+                var lstRawB2B = PickR1Section(oSections.B2B, "B2B", lstSections);
+                var lstRawB2CL = PickR1Section(oSections.B2CL, "B2CL", lstSections);
+                var lstRawB2CS = PickR1Section(oSections.B2CS, "B2CS", lstSections);
+                var lstRawCDNB2CS = PickR1Section(oSections.CDNB2CS, "B2CS", lstSections);
+                var lstRawEXP = PickR1Section(oSections.EXP, "EXP", lstSections);
+                var lstRawCDNR = PickR1Section(oSections.CDNR, "CDNR", lstSections);
+                var lstRawCDNUR = PickR1Section(oSections.CDNUR, "CDNUR", lstSections);
+                var lstRawAT = PickR1Section(oSections.AT, "AT", lstSections);
+                var lstRawATADJ = PickR1Section(oSections.ATADJ, "TXPD", lstSections);
+                var lstRawExempt = PickR1Section(oSections.Exempt, "NIL", lstSections);
+                var lstRawDocs = PickR1Section(oSections.VoucherDocs, "DOC_ISSUE", lstSections);
                 // The B2CS list joins the B2CS invoices with the CDNB2CS notes under one label.
                 // The advance rows built from AT and ATADJ go only into lstAll and never into a
                 // section list of their own.
-                List<GSTR1Report> lstB2B = BLReturnsOnline.GetR1InvoiceRows(oSections.B2B, "B2B");
-                List<GSTR1Report> lstB2CL = BLReturnsOnline.GetR1InvoiceRows(oSections.B2CL, "B2CL");
-                List<GSTR1Report> lstB2CS = BLReturnsOnline.GetR1InvoiceRows(oSections.B2CS, "B2CS").Concat(BLReturnsOnline.GetR1NoteRows(oSections.CDNB2CS, "B2CS")).ToList();
-                List<GSTR1Report> lstEXP = BLReturnsOnline.GetR1InvoiceRows(oSections.EXP, "EXP");
-                List<GSTR1Report> lstCDNR = BLReturnsOnline.GetR1NoteRows(oSections.CDNR, "CDNR");
-                List<GSTR1Report> lstCDNUR = BLReturnsOnline.GetR1NoteRows(oSections.CDNUR, "CDNUR");
-                List<GSTR1Report> lstAll = lstB2B.Concat(lstB2CL).Concat(lstB2CS).Concat(lstEXP).Concat(lstCDNR).Concat(lstCDNUR).Concat(BLReturnsOnline.GetR1AdvanceRows(oSections.AT, oSections.ATADJ)).ToList();
+                List<GSTR1Report> lstB2B = BLReturnsOnline.GetR1InvoiceRows(lstRawB2B, "B2B");
+                List<GSTR1Report> lstB2CL = BLReturnsOnline.GetR1InvoiceRows(lstRawB2CL, "B2CL");
+                List<GSTR1Report> lstB2CS = BLReturnsOnline.GetR1InvoiceRows(lstRawB2CS, "B2CS").Concat(BLReturnsOnline.GetR1NoteRows(lstRawCDNB2CS, "B2CS")).ToList();
+                List<GSTR1Report> lstEXP = BLReturnsOnline.GetR1InvoiceRows(lstRawEXP, "EXP");
+                List<GSTR1Report> lstCDNR = BLReturnsOnline.GetR1NoteRows(lstRawCDNR, "CDNR");
+                List<GSTR1Report> lstCDNUR = BLReturnsOnline.GetR1NoteRows(lstRawCDNUR, "CDNUR");
+                List<GSTR1Report> lstAll = lstB2B.Concat(lstB2CL).Concat(lstB2CS).Concat(lstEXP).Concat(lstCDNR).Concat(lstCDNUR).Concat(BLReturnsOnline.GetR1AdvanceRows(lstRawAT, lstRawATADJ)).ToList();
                 // lstB2CSJs is built from the B2CS invoices alone, using the place-of-supply
                 // preference. The CDNB2CS notes reach the upload view separately.
-                List<TelsaRix.Schema.Models.GSTR1.B2CSJs> lstB2CSJs = BLReturnsOnline.GetR1B2CSRows(oSections.B2CS, iPrefPlaceofSupply);
+                List<TelsaRix.Schema.Models.GSTR1.B2CSJs> lstB2CSJs = BLReturnsOnline.GetR1B2CSRows(lstRawB2CS, iPrefPlaceofSupply);
 
                 // The two filters split lstAll with no overlap. For example, rows with statuses 0,
                 // -1 and 2 put two rows in FocusData and one in SyncData, while FocusSummary keeps
@@ -81,25 +122,26 @@
                 objData.FocusData = lstAll.Where(x => x.iFilingStatus <= 0).ToList();
                 objData.SyncData = lstAll.Where(x => x.iFilingStatus > 0).ToList();
                 objData.FocusSummary = lstAll;
-                objData.RecoData = new GSTR1Reco { b2b = lstB2B, b2cl = lstB2CL, exp = lstEXP, cdnr = lstCDNR, cdnur = lstCDNUR, at = oSections.AT, txpd = oSections.ATADJ, nil = oSections.Exempt, b2cs = lstB2CSJs, doc_issue = oSections.VoucherDocs };
+                objData.RecoData = new GSTR1Reco { b2b = lstB2B, b2cl = lstB2CL, exp = lstEXP, cdnr = lstCDNR, cdnur = lstCDNUR, at = lstRawAT, txpd = lstRawATADJ, nil = lstRawExempt, b2cs = lstB2CSJs, doc_issue = lstRawDocs };
                 // The upload view takes the raw section lists, not report rows. lstHSNTempJs joins
                 // only the invoice sections and exempt lines and leaves notes and advances out. A
-                // null section there throws and ends in the catch.
+                // null section there throws and ends in the catch. It is joined from oSections, so
+                // it covers the whole period or, when HSN is not chosen, is empty; never a part.
                 objData.UploadJs = new GSTR1UploadJs
                 {
-                    lstB2BUploadJs = oSections.B2B,
-                    lstB2CLUploadJs = oSections.B2CL,
-                    lstEXPUploadJs = oSections.EXP,
+                    lstB2BUploadJs = lstRawB2B,
+                    lstB2CLUploadJs = lstRawB2CL,
+                    lstEXPUploadJs = lstRawEXP,
                     lstB2CSUploadJs = lstB2CSJs,
-                    lstCDNRUploadJs = oSections.CDNR,
-                    lstCDNURUploadJsB2CL = oSections.CDNUR,
-                    lstCDNURUploadJsB2CS = oSections.CDNB2CS,
-                    lstATUploadJs = oSections.AT,
-                    lstATADJUploadJs = oSections.ATADJ,
-                    lstExempInvoicesJs = oSections.Exempt,
-                    lstHSNTempJs = oSections.B2B.Concat(oSections.B2CL).Concat(oSections.EXP).Concat(oSections.B2CS).Concat(oSections.Exempt).ToList(),
-                    lstVoucherDocsJs = oSections.VoucherDocs,
-                    lstDeliveryNotes = oSections.DeliveryNotes
+                    lstCDNRUploadJs = lstRawCDNR,
+                    lstCDNURUploadJsB2CL = lstRawCDNUR,
+                    lstCDNURUploadJsB2CS = lstRawCDNB2CS,
+                    lstATUploadJs = lstRawAT,
+                    lstATADJUploadJs = lstRawATADJ,
+                    lstExempInvoicesJs = lstRawExempt,
+                    lstHSNTempJs = PickR1Section(oSections.B2B.Concat(oSections.B2CL).Concat(oSections.EXP).Concat(oSections.B2CS).Concat(oSections.Exempt).ToList(), "HSN", lstSections),
+                    lstVoucherDocsJs = lstRawDocs,
+                    lstDeliveryNotes = PickR1Section(oSections.DeliveryNotes, "DOC_ISSUE", lstSections)
                 };
                 objData.Status = 1;
                 // strError receives sError on success as well, whatever it holds.
